The C_LinearView_Default style gives every list the same layout, whatever size it is handed and whether or not the screen is zoomed. In a short list the group divider runs past the bottom edge, and on a zoomed screen items and groups stay as tightly packed as on a normal one.

Please make the layout respond to both. The divider should end within the given height, and keep its present height when there is room or no usable size is given. When zoomed, the side paddings and the item and group gaps should be about a fifth wider. Top padding and the unzoomed spacing stay as they are.

The style receives a parent size and a zoom state, and the comment above the C_LinearView_Default case says outright that neither is used. Every number below that comment is a literal: 70 for both side paddings, 20 between items, 40 between groups, and a divider that is 2 wide and 310 high at a vertical position of 10. These numbers suit one list height on an unzoomed screen. Any other situation gets the same answer, so the inputs that describe the situation are simply lost here.

The divider is the clearer fault of the two. It starts at 10 and is 310 high, so it ends at 320. Take a parent size with a height of 280: today the divider still ends at 320, 40 beyond the bottom of the list. With the new code the room below the starting point is 280 minus 10, so the divider becomes 270 high and ends exactly at 280. With a height of 400 the room is 390, more than the full height, so the result is still 310.

I prefer limiting the height to scaling the divider in proportion to the list. Scaling needs a reference height for which 310 is right, and nothing in these lines states one. It would also alter lists where the divider already fits. A limit touches only the lists that overflow. A height of exactly 320 leaves room for 310 and gives the same divider as before, so the change of behaviour begins just below that.

A size may be missing or not yet meaningful. A null size, or one with a height of zero, probably means that the list has not been laid out, and shrinking the divider to nothing then would be worse than leaving it alone. So whenever no positive room remains under the starting point, the full 310 is kept. That also covers a list of 10 or less in height, where no divider could fit anyway; such a list is too small to show anything useful, and I do not want to hand out a zero or negative height. Casting the height to a whole number truncates it, so a fractional height can never push the divider over the edge.

For the zoomed screen I widen only the horizontal values. A zoomed call today gets 70, 70, 20 and 40; it will get 84, 84, 24 and 48, which is 1.2 times each and lands on whole numbers. The factor is a design choice rather than something the code dictates, but it keeps the proportions between padding, item gap and group gap intact. An unzoomed call goes through the other branch and receives the four numbers it receives now.

ItemTopPad stays at 70 in both states. Raising it would push the items down inside a parent whose height has not grown, which risks causing at the bottom of the items the same overflow I am removing from the divider. The zoom type and the high contrast state remain unused. Nothing here says how the zoom types should differ, and high contrast would call for other divider and arrow images, which I have no grounds to assume exist. The comment above the case has to change so that it names only those two as ignored, and the parameter descriptions should say what the size and the zoom state now do.

I write the two sets of spacing as plain assignments in an if and an else instead of multiplying by a factor. The attributes take whole-number literals today, and literals keep working whatever numeric type each one has, while a computed value might need a cast. The divider's top and full height become named constants because the position and the height calculation both depend on the top, and the two must not drift apart.

Callers need no adjustment. ComponentEntry registers LinearStyle.Instance under C_LinearView_Default, and both that name and the instance keep working as they do. What still has to be checked is whether the list control asks for its attributes again when the zoom state or its size changes; if it asks only once, the new values take effect only for lists created afterwards. It is also worth confirming that LinearView does not already widen its spacing itself when zoomed.

A test should pin the divider height for parent heights of 280, 320 and 400, expecting 270, 310 and 310, and expect 310 for a null size and for a zero height. It should pin the four spacing values with the zoom state off and on, with ItemTopPad at 70 in both. One case that combines a zoomed screen with a height of 280 would show that the two adjustments do not interfere with each other.

@@ -13,6 +13,10 @@
         /// Created on first access through Instance.
         /// </summary>
         private static LinearStyle instance = null;
+
+        // Top of the group divider, and its height when the list has room for all of it.
+        private const int GroupDividerTop = 10;
+        private const int GroupDividerFullHeight = 310;
 
         private LinearStyle()
         {
@@ -37,8 +41,8 @@
         /// Get LinearStyle attributes
         /// </summary>
         /// <param name="style">resource style</param>
-        /// <param name="newSize">Parent size</param>
-        /// <param name="enlargeState">If screen is zoomed</param>
+        /// <param name="newSize">Parent size, limits the height of the group divider</param>
+        /// <param name="enlargeState">If screen is zoomed, widens the horizontal spacing</param>
         /// <param name="enlargeType">Type of how screen is zoomed</param>
         /// <param name="highContrastState">If screen is in high contrast mode</param>
         /// <returns>Attributes for matched style</returns>
@@ -50,14 +54,11 @@
             // get given style attr
             switch (style)
             {
-                // C_LinearView_Default is the only recognised style; newSize and the accessibility
-                // flags are not used.
+                // C_LinearView_Default is the only recognised style; enlargeType and
+                // highContrastState are not used.
                 case "C_LinearView_Default":
                     {
-                        selfAttrs.ListLeftPadding = 70;
-                        selfAttrs.ListRightPadding = 70;
-                        selfAttrs.ItemSpacing = 20;
-                        selfAttrs.GroupSpacing = 40;
+                        ApplyHorizontalSpacing(selfAttrs, enlargeState);
                         selfAttrs.ItemTopPad = 70;
 
                         // Keeps three items prepared ahead of and behind the visible range.
@@ -67,8 +68,8 @@
                         // Divider and arrow images come from the local resource path, not the
                         // common resource path used by the other styles.
                         selfAttrs.GroupDividerURL = GetLocalReosurcePath() + "linearview/line/eden_section_division_line.png";
-                        selfAttrs.GroupDividerSize = new Size(2, 310);
-                        selfAttrs.GroupDividerPosY = 10;
+                        selfAttrs.GroupDividerSize = new Size(2, GetGroupDividerHeight(newSize));
+                        selfAttrs.GroupDividerPosY = GroupDividerTop;
 
                         selfAttrs.LeftArrowURL = GetLocalReosurcePath() + "linearview/arrow/r_icon_xs_arrow_l.png";
                         selfAttrs.RightArrowURL = GetLocalReosurcePath() + "linearview/arrow/r_icon_xs_arrow_r.png";
@@ -79,5 +80,42 @@
             }
             return selfAttrs;
         }
+
+        /// <summary>
+        /// Set the side paddings and the gaps between items and groups
+        /// </summary>
+        private static void ApplyHorizontalSpacing(LinearView.Attributes attrs, bool enlargeState)
+        {
+            if (enlargeState)
+            {
+                // 1.2 times the normal spacing.
+                attrs.ListLeftPadding = 84;
+                attrs.ListRightPadding = 84;
+                attrs.ItemSpacing = 24;
+                attrs.GroupSpacing = 48;
+            }
+            else
+            {
+                attrs.ListLeftPadding = 70;
+                attrs.ListRightPadding = 70;
+                attrs.ItemSpacing = 20;
+                attrs.GroupSpacing = 40;
+            }
+        }
+
+        /// <summary>
+        /// Get the divider height that ends within the parent, or the full height
+        /// if the parent has no usable size
+        /// </summary>
+        private static int GetGroupDividerHeight(Size parentSize)
+        {
+            if (parentSize == null)
+            {
+                return GroupDividerFullHeight;
+            }
+
+            int room = (int)parentSize.Height - GroupDividerTop;
+            return (room > 0 && room < GroupDividerFullHeight) ? room : GroupDividerFullHeight;
+        }
     }
 }
